The sky blends toward the evening faces at dusk, but it also blends toward those same faces at dawn, because they are the only ones ever loaded as the blend target. Sunrise therefore always looks like sunset. Let a scene optionally supply its own six morning faces. Morning should then blend into them, and the day that follows should fade out of them, while evening and night keep using the evening faces. Scenes that supply no morning faces, or fewer than six, must look as they do now. The evening list may now be re-read when evening, night or a fallback morning begins.

The material carries two face sets, and _Blend mixes between them. The primary set changes with the period, but the second set, the one whose property names end in 1, is filled only by Start, and always from EveningTextures. Evening keeps the day faces as primary and ramps _Blend up, which is a proper sunset. Morning keeps the night faces as primary and also ramps up, so it lands on the same evening faces. There is no public list for a morning look, and nothing loads the second set again once Start has run.

Two things are missing: an optional list for the morning, and a point at which the second set follows the period. The list alone is not enough. If Start picked between morning and evening faces once, one of the two transitions would be wrong for the rest of the session. So the second set has to be chosen when a period is applied, and SetTimeOfDay is the natural place because every period goes through it, both the instant one from Start and the later ones.

The mapping follows the ramps. Evening rises toward the second set and night falls away from it, so both need the evening faces. Morning rises toward it, so it takes the morning faces. Day falls away from it, and I leave the second set untouched there. After a normal morning it still holds the morning faces, so the fade into day starts from exactly what the player was looking at. If the clock is moved back from evening to day, it still holds the evening faces, which is again the right starting point. Forcing the morning faces for day would make the sky jump in that second case.

Night does set the evening faces explicitly, although evening has normally just loaded them. If the hour jumps from day straight to night, the second set may still hold the morning faces, and night begins its ramp at 1, so dawn colours would appear at nightfall. Loading the evening list keeps that jump looking as it does today.

I considered giving the material a third face set, but that means a shader change and a second blend value for something that only ever needs two sets at a time. Swapping the second set is safe because _Blend is 0 when morning and evening begin their ramps, so the incoming faces contribute nothing at first. The swap and the reset of _Blend happen within the same SetTimeOfDay call, so I do not expect a frame to be drawn between them.

Compatibility rests on the new list being optional. The scene setup code assigns six blank textures to each of DayTextures, NightTextures and EveningTextures and knows nothing of a morning list. Existing scenes should likewise come up with the new list empty. A count below six therefore means that morning uses EveningTextures. I treat a partly filled list the same way, since indexing it up to 5 would throw in the middle of a period change. The fallback is all or nothing: mixing a few morning faces with evening ones would show seams between the sides of the box.

Start needs its order turned around. Today it applies the period first and fills the second set afterwards. If that stayed, a scene that starts in the morning would have its morning faces overwritten by evening ones straight away, with _Blend already at 1. Filling the evening faces first and then applying the period lets morning replace them, and a scene that starts by day still has the evening faces in place as it does now. The one side effect is that a too short evening list fails before the period is applied rather than after it, but such a list is already unusable.

Take a scene at hour 5.5 with full night, evening and morning lists. Under the present lines _FrontTex is NightTextures[0] and _FrontTex1 is EveningTextures[0], so when _Blend reaches 1 the sky shows the sunset faces. Under the new lines _FrontTex1 becomes the first morning texture, and the ramp ends on the dawn faces. With an empty morning list the count is 0, the choice falls back to EveningTextures, and _FrontTex1 is EveningTextures[0] exactly as before.

The private method that fills the second set has a name that speaks of evening and a comment that speaks of Start as its only caller. Neither would be true any longer, so it gets a neutral name and a corrected summary. The comment on the evening branch that credits Start with placing the faces, the one on the morning branch, and the overview at the top of the file need the same care.

A test should drive the hour through night, morning, day, evening and night again, and check _FrontTex1 and _DownTex1 after each step: evening, morning, morning, evening, evening. It should repeat this with an empty list and with five morning textures and expect evening faces throughout. Two more cases are worth pinning down: starting directly in the morning with a full list, which guards the order in Start, and jumping from day to night, which guards the explicit reload for night.

@@ -1,9 +1,10 @@
 /*
  * Switches a six-sided blended skybox material between day, evening, night and morning faces as
  * the hour from TOD_Sky.Instance.Cycle crosses fixed boundaries. Start picks the current period
- * and applies it at once, and also fills the second face set with the evening textures. After
- * that, Update re-applies the period only when it changes. Each period loads one texture list into
- * the primary faces and runs a DOTween tween on _Blend over _swapDuration seconds. Day and night
+ * and applies it at once. After that, Update re-applies the period only when it changes. Each
+ * period loads one texture list into the primary faces and runs a DOTween tween on _Blend over
+ * _swapDuration seconds. The second face set holds the evening textures for evening and night and
+ * the optional morning textures for morning; day fades out of whichever set is there. Day and night
  * ramp _Blend from 1 down to 0, while evening and morning ramp it from 0 up to 1.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public List<Texture> NightTextures = new List<Texture>();
     public List<Texture> EveningTextures = new List<Texture>();
+    /// <summary>
+    /// Optional faces for the sunrise, in the same order as the other lists. With fewer than six
+    /// textures here, morning blends toward EveningTextures instead.
+    /// </summary>
+    public List<Texture> MorningTextures = new List<Texture>();
     public Material SkyboxMaterial;
 
     public float _swapDuration = 30f;
@@ -56,9 +62,9 @@
     public void Start()
     {
         TimeOfDay timeOfDay = UpdateTimeOfDay();
+        // Filled before the period is applied, so that a start in the morning can replace it.
+        SetMaterialSecondTexture(EveningTextures);
         SetTimeOfDay(timeOfDay, true);
-        SetMaterialEveningTexture(EveningTextures);
-
     }
 
     // Called every Frame
@@ -100,6 +106,7 @@
     private void SetTimeOfDay(TimeOfDay timeOfDay, bool instant = false)
     {
         _timeOfDay = timeOfDay;
+        SetSecondTextures(timeOfDay);
 
 
         switch (timeOfDay)
@@ -142,7 +149,7 @@
                 {
                     SkyboxMaterial.DOKill();
                     // Evening keeps the day faces as primary and ramps _Blend up toward the
-                    // evening faces that Start placed in the second set.
+                    // evening faces in the second set.
                     SkyboxMaterial.SetFloat("_Blend", 0);
                     SetMaterialTexture(DayTextures);
                     if (instant)
@@ -159,7 +166,8 @@
                 {
                     SkyboxMaterial.DOKill();
                     SkyboxMaterial.SetFloat("_Blend", 0);
-                    // Morning starts from the night faces and ramps _Blend up the same way.
+                    // Morning starts from the night faces and ramps _Blend up the same way, toward
+                    // the morning faces or, without them, the evening faces.
                     SetMaterialTexture(NightTextures);
                     if (instant)
                     {
@@ -188,10 +196,41 @@
     }
 
     /// <summary>
-    /// Fills the second face set, the one with the 1 suffix, that _Blend mixes toward; only Start
-    /// calls it.
-    /// </summary>
-    private void SetMaterialEveningTexture(List<Texture> texturesToSwap)
+    /// Loads the second face set that the given period needs. Day is left out on purpose: it ramps
+    /// away from the faces the previous period left there, so after morning it fades out of the
+    /// morning faces.
+    /// </summary>
+    private void SetSecondTextures(TimeOfDay timeOfDay)
+    {
+        switch (timeOfDay)
+        {
+            case TimeOfDay.Evening:
+            case TimeOfDay.Night:
+                {
+                    // Night reloads them too, in case the hour jumped past evening.
+                    SetMaterialSecondTexture(EveningTextures);
+                    break;
+                }
+            case TimeOfDay.Morning:
+                {
+                    SetMaterialSecondTexture(HasMorningTextures() ? MorningTextures : EveningTextures);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// A partly filled morning list counts as absent, so morning and evening faces never mix.
+    /// </summary>
+    private bool HasMorningTextures()
+    {
+        return MorningTextures.Count >= 6;
+    }
+
+    /// <summary>
+    /// Fills the second face set, the one with the 1 suffix, that _Blend mixes toward.
+    /// </summary>
+    private void SetMaterialSecondTexture(List<Texture> texturesToSwap)
     {
         SkyboxMaterial.SetTexture("_FrontTex1", texturesToSwap[0]);
         SkyboxMaterial.SetTexture("_BackTex1", texturesToSwap[1]);
